On the end-of-match card, the XP and health bars slide to their new values with no figure beside them. The number only appears afterwards, when it pops. Players should see the gained XP and the health change count along with the bar and land on the exact figure that pops today. Card timing, final texts, colours and sounds should stay as they are.

When a value changed, the panel builds two tweens: AnimateSlider moves the bar over 0.3 seconds, and PunchText pops the label after a short interval. PunchText deactivates the label as soon as the tween is built and reactivates it only when the punch starts. So while the bar moves there is no number at all, and the figure arrives once the movement it explains is over. AnimateSlider knows only about the slider, so it has nothing to show.

The natural place for the count is AnimateSlider, because both panels go through it and it already holds the start and end values. I give it the label and a function that turns a 0 to 1 progress into text. Deriving that progress from the slider's own value, rather than from elapsed time, keeps the number in step with whatever easing the bar uses. A separate tween for the number would have to be joined into the sequence and kept at the same duration, which is easier to get wrong. Nothing is added to the sequence here, so the 0.3 second slide, the interval and the 0.2 second punch keep their lengths.

Take a gain of 120 XP with progress going from 0.5 to 1.2. The bar is clamped to end at 1, so at 0.75 it is halfway. At present the label is hidden at that moment; with the change it reads "+60", and it ends on "+120". For health falling from 0.9 to 0.5 with a difference of -0.4, the bar at 0.7 goes with roughly "-20%" instead of an empty space, and the end is "-40%". InverseLerp copes with the falling case because it accepts a start above the end.

The final text needs care. The label is still filled with its finished text while the card is built, and I keep that because the summary probably copies the XP label at that stage. AnimateSlider remembers that finished text and puts it back when the slide completes, so the pop always shows the same string as now, even if the slider clamps its value or the XP amount is not a whole number. The stored text has already been through ArabicFix, so it is restored as it is, while each intermediate text gets its own ArabicFix call. The health wording comes from one formatter for both the final and the running text, so sign and rounding cannot drift apart. The negative colour is set before the slide and therefore applies during the count too.

PunchText still hides the label at build time, which stops a finished number from showing before its panel plays, but its comment about staying hidden until the punch has to change. A test should pin down that the label is visible during the slide, that a level-up count reaches the full XP amount when the bar is at 1, that a health loss counts downwards, and that both labels hold the exact final text before the punch. Since Initialize keeps its signature and still returns one sequence, EndGameWindow needs no change.

@@ -161,7 +161,8 @@
             xpText.text = "+" + result.xp;
             xpText.ArabicFix();
 
-            Tween xpSliderAnimation = AnimateSlider(xpSlider, from, Mathf.Clamp01(to), 0.3f);
+            Tween xpSliderAnimation = AnimateSlider(xpSlider, from, Mathf.Clamp01(to), 0.3f, xpText,
+                progress => "+" + Mathf.RoundToInt(result.xp * progress));
             Tween xpTextAnimation = PunchText(xpText, 0.2f, true);
             _sequence.Append(xpSliderAnimation);
             _sequence.AppendInterval(INTERVAL_TO_WATCH_BAR);
@@ -238,14 +239,15 @@
         {
             // For example, -0.25 gives "-25%" and 0.1 gives "+10%". Zero is handled by the branch
             // above.
-            string diffText = Mathf.Round(result.healthProgressDiff * 100f) + "%";
-            healthText.text = result.healthProgressDiff > 0f ? "+" + diffText : diffText;
+            string sign = result.healthProgressDiff > 0f ? "+" : "";
+            Func<float, string> formatDiff = progress => sign + Mathf.Round(result.healthProgressDiff * 100f * progress) + "%";
+            healthText.text = formatDiff(1f);
             healthText.ArabicFix();
 
             healthText.color = result.healthProgressDiff >= 0f ? healthText.color : negativeColor;
 
             // The slider starts from the fighter's stored health and ends at the result's health.
-            Tween healthSliderAnimation = AnimateSlider(healthSlider, fighter.normalizedHealth, result.normalizedHealth, 0.3f);
+            Tween healthSliderAnimation = AnimateSlider(healthSlider, fighter.normalizedHealth, result.normalizedHealth, 0.3f, healthText, formatDiff);
             Tween healthTextAnimation = PunchText(healthText, 0.2f, result.healthProgressDiff > 0f);
             _sequence.Append(healthSliderAnimation);
             _sequence.AppendInterval(INTERVAL_TO_WATCH_BAR);
@@ -335,17 +337,36 @@
         }
     }
 
-    private Tween AnimateSlider(Slider _slider, float _from, float _to, float _time)
+    /// <summary>
+    /// Moves the slider and counts the label along with it. _format turns the progress of the bar
+    /// (0 to 1) into the label text. The label must already hold its final text, which is put back
+    /// when the slider arrives.
+    /// </summary>
+    private Tween AnimateSlider(Slider _slider, float _from, float _to, float _time, Text _label, Func<float, string> _format)
     {
         // The start value is applied immediately when the tween is built, so the slider already
         // shows the old value before its tween plays.
         _slider.value = _from;
-        return DOTween.To(() => _slider.value, x => _slider.value = x, _to, _time);
+        string finalText = _label.text;
+        Tween sliderTween = DOTween.To(() => _slider.value, x => _slider.value = x, _to, _time);
+
+        sliderTween.OnStart(() => _label.gameObject.SetActive(true));
+        sliderTween.OnUpdate(() =>
+        {
+            // The progress is read from the bar itself, so the number follows the same easing.
+            _label.text = _format(Mathf.InverseLerp(_from, _to, _slider.value));
+            _label.ArabicFix();
+        });
+        // The final text was already passed through ArabicFix, so it is restored unchanged.
+        sliderTween.OnComplete(() => _label.text = finalText);
+
+        return sliderTween;
     }
 
     private Tween PunchText(Text _text, float _time, bool _positive = true)
     {
-        // The text stays hidden until the punch tween actually starts within the sequence.
+        // The text is hidden while the card is built. The slider tween that plays before the punch
+        // shows it again for its count; the punch itself also makes sure that it is visible.
         _text.gameObject.SetActive(false);
 
         // A two-loop yoyo scales the text to 1.5 over half the time and back over the other half;
